When a JPEG is resampled to a requested DPI, the code that decides whether to resize, and whether to fall back to 24bpp RGB, is written as choices whose alternatives are empty or identical. Make those decisions read as what they really are, with unchanged output, so maintainers aren't misled.

Two conditions in the resampling path say more than they decide. Once dpi is something other than -1, the test on bitmap.PixelFormat has an empty body for Format8bppIndexed and puts all the work in its else. Further in, the catch around the creation of the Graphics object compares the exception text with one English sentence about indexed pixel formats, then sets scaleDown to true whether or not it matches. A reader naturally assumes that the sentence matters, and it does not: only a null message leaves scaleDown false.

I turn the first test round, so the resize block runs when the format is not Format8bppIndexed and the empty branch goes away. The comment above it has to name the 8bpp case explicitly, because it would otherwise sit over the opposite condition. In the catch, the flag and the string comparison collapse into a single check that ex.Message is not null. The other way to tidy this would be to make the comparison count and fall back only on the matching sentence, but that changes results: framework messages can be worded differently by platform or language, and those cases fall back today. Dropping the null check altogether is also tempting, but it would remove the rethrow that the existing comment describes, so I keep it.

Take a requested DPI of 150. An 8bpp indexed bitmap enters the empty branch now; afterwards it fails the inverted test and skips the same block. A 24bpp bitmap 3000 wide at 300 dpi reaches the size calculation both ways and gets a width of 1500. If creating the Graphics object throws with the message "Out of memory.", the present code goes through the inner else and sets scaleDown to true; the new check is true as well, so the 24bpp RGB fallback is still chosen.

ImageLoader passes its DPI in through setDPI, and nothing about that call is affected. A test should pin down that an 8bpp indexed JPEG with a DPI set keeps its original bytes, and that a colour JPEG comes out at the scaled size. The catch is harder to reach from a test, since it probably needs a pixel format that Graphics refuses, so I rely on the two conditions being equivalent there.

@@ -1255,11 +1255,8 @@
 				// untouched.
 				if (dpi != -1)
 				{
-					// image is already compatible with the pdf palette format, no need to interfere
-					if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
-					{
-					}
-					else
+					// an 8bpp indexed image is already compatible with the pdf palette format, no need to interfere
+					if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
 					{
 						// The size is scaled by target DPI over source resolution and truncated:
 						// width 3000 at 300 dpi with dpi 150 gives 1500.
@@ -1276,24 +1273,9 @@
 						}
 						catch (Exception ex)
 						{
-							string m = ex.Message;
-
 							// Any exception with a non-null message leads to the 24bpp RGB
 							// fallback; only a null message rethrows.
-							bool scaleDown = false;
-							if (m!=null)
-							{
-								if (m.Equals("A Graphics object cannot be created from an image that has an indexed pixel format."))
-								{
-									scaleDown = true;
-								}
-								else
-								{
-									scaleDown = true;
-								}
-							}
-
-							if (scaleDown)
+							if (ex.Message != null)
 							{
 								// The fallback bitmap is RGB, so the grayscale flag must no longer
 								// apply to the output.
